The insertion bar is always centred on the edge it marks, so half of a thick bar falls outside the attached view's bounds, where it can overlap a neighbour or be clipped. Let callers opt to have the bar sit on the inner side of the edge, with today's placement as the default.

The positioning code picks one of four rectangles from the edge, and each one subtracts half of MinimumSize from the edge coordinate. A bar at least two units thick therefore always straddles the edge. That suits a marker between two rows, but at the first or last row the outer half lies beyond the bounds, where a container probably clips it or other content sits. A caller has no setting that says which side of the edge the bar should take.

EdgeAdjustment looks like a way around this, but it is a poor fit. It has to be worked out again whenever the thickness changes, and adjusting all four sides also changes the length of the bar for the edges that run across them. A boolean property that only affects the coordinate perpendicular to the edge says what is meant and leaves the length alone. I keep it false by default, because the tree view sets InsertEdge to Top or Bottom and should get the same placement as before.

Take adjusted bounds with Y 100 and height 20, and a MinimumSize height of 4. Today Top gives Y 98 and Bottom gives Y 118, so two units stick out either way. With the option on, Top gives 100 and Bottom gives 116. Thickness 1 is worth noting: integer division makes the half zero, so Bottom now gives 120, just past the bounds, while the option gives 119. For the same reason I cannot derive the far-edge offset as thickness minus half, since that would move odd-sized bars in the default mode. The existing half expression has to stay as it is.

The setter simply stores the value, as EdgeAdjustment does, so a change applies the next time the bar is positioned, and the property's comment should say so. A bar thicker than the bounds still spills over the opposite side; I leave that alone, since shrinking it would contradict MinimumSize. Tests should pin all four edges in both modes, with an even and an odd thickness.

@@ -26,15 +26,16 @@
 						EdgeAdjustment.Right,
 						EdgeAdjustment.Bottom);
 
-					//position the bar above the bounds if InsertEdge is top and so on
+					//center the bar on the top of the bounds if InsertEdge is top and so on,
+					//or align it with the inner side of that edge if PlaceInsideBounds is set
 					if(e.edge == RectEdges.Left)
-						WindowBounds = new Rect32(offsetBounds.X - MinimumSize.Width / 2, offsetBounds.Y, MinimumSize.Width, offsetBounds.Height);
+						WindowBounds = new Rect32(offsetBounds.X - (PlaceInsideBounds ? 0 : MinimumSize.Width / 2), offsetBounds.Y, MinimumSize.Width, offsetBounds.Height);
 					else if(e.edge == RectEdges.Right)
-						WindowBounds = new Rect32(offsetBounds.Right - MinimumSize.Width / 2, offsetBounds.Y, MinimumSize.Width, offsetBounds.Height);
+						WindowBounds = new Rect32(offsetBounds.Right - (PlaceInsideBounds ? MinimumSize.Width : MinimumSize.Width / 2), offsetBounds.Y, MinimumSize.Width, offsetBounds.Height);
 					else if(e.edge == RectEdges.Top)
-						WindowBounds = new Rect32(offsetBounds.X, offsetBounds.Y - MinimumSize.Height / 2, offsetBounds.Width, MinimumSize.Height);
+						WindowBounds = new Rect32(offsetBounds.X, offsetBounds.Y - (PlaceInsideBounds ? 0 : MinimumSize.Height / 2), offsetBounds.Width, MinimumSize.Height);
 					else if(e.edge == RectEdges.Bottom)
-						WindowBounds = new Rect32(offsetBounds.X, offsetBounds.Bottom - MinimumSize.Height / 2, offsetBounds.Width, MinimumSize.Height);
+						WindowBounds = new Rect32(offsetBounds.X, offsetBounds.Bottom - (PlaceInsideBounds ? MinimumSize.Height : MinimumSize.Height / 2), offsetBounds.Width, MinimumSize.Height);
 					else if(e.edge == RectEdges.None)
 						Hidden = true;
 				});
@@ -140,6 +141,18 @@
 			}
 		}
 
+		private bool _PlaceInsideBounds;
+
+		/// <summary>
+		/// True places the bar on the inner side of the insert edge; false, the default, centers it
+		/// on the edge. Like EdgeAdjustment, a change applies the next time the bar is positioned.
+		/// </summary>
+		public bool PlaceInsideBounds
+		{
+			get { return _PlaceInsideBounds; }
+			set { _PlaceInsideBounds = value; }
+		}
+
 		public Padding32 EdgeAdjustment
 		{
 			get { return _EdgeAdjustment; }
